A cached stamp set content record ties one stamp to one stamp set, but the only thing it can do today is turn itself back into a full response. Code that just wants the stamps of one set has to convert every record, timestamps included, and then work out membership itself. We want the cached records to answer that directly: given some records and a stamp set, return its stamps as typed ids, ordered by content record id, each stamp once, leaving out records the server has deleted. Existing conversions and the cached format must not change.

The record is a link: it has its own id, a stamp set id and a stamp id. The natural question to ask of a collection of them is which stamps a given set holds. The class only offers conversion in both directions, and ToResponse rebuilds all three typed ids and converts two or three timestamps for every record. Someone who needs only a list of stamp ids pays for all of that and still has to write the filtering afterwards.

The filtering is also easy to get subtly wrong. On the cached object StampSetId and StampId are plain ints, since ToResponse has to wrap them in new StampSetId and new StampId. A caller who compares raw ints can match a set id against the stamp column and the compiler says nothing. So I want the query to take a StampSetId and hand back StampId values, with the int comparison kept inside the class that knows which int is which.

I split it in two. IsActiveContentOf is an instance method that says whether one record is a live member of a set, and GetStampIds is a static method that walks a sequence and collects the stamps. The predicate unwraps the id through Garvivik.Shared.StampSetId.UnsafeGetValue, fully qualified because the simple name StampSetId in an expression would bind to the int property. Unwrapping again for each record should cost next to nothing, and it lets a caller with a single record use the same rule.

I considered filtering the output of ToResponse instead, which would avoid touching raw ints at all. That keeps the wasted timestamp conversion and would depend on how the typed ids compare, which I would have to check. Comparing the ints avoids both. I also considered exposing the typed ids as extra properties, but this is a MessagePack object, and public properties are part of what the serializer looks at. The formatter writes StampSetContentId, StampSetId, StampId and the three server timestamps by name, so methods are the safe shape: they leave that layout alone.

Take three records: content 12 links set 3 to stamp 40, content 10 links set 3 to stamp 41, and content 11 links set 3 to stamp 40 but has a ServerDeletedAt. Today converting them gives three full responses in whatever order they arrive, the deleted one included, and the caller does the rest. With GetStampIds and set 3, the records are visited as 10, 11, 12; 11 is skipped, and the result is stamp 41 followed by stamp 40. Asking the same records for set 40 gives an empty list, because 40 only occurs as a stamp id.

Two choices need stating. Any ServerDeletedAt value counts as deleted, even one in the future; comparing with a clock would make the answer depend on the device's time, and the timestamp probably only ever records a deletion that has happened. If the server does schedule deletions ahead, that rule has to be revisited. And since the record has its own id, nothing here prevents two live records from linking the same pair, so a HashSet of ints keeps each stamp once, at the position of its lowest live content id. Sorting on StampSetContentId makes the result independent of cache order.

Existing callers keep what they have. The application loads its cache by calling ToResponse on each record and saves it through Create, and neither body changes. In particular a deleted record still converts to a response with its deletion time, because the new rule applies only to the new query. The file needs System.Collections.Generic and System.Linq for the list, the set and the ordering, and the header comment should mention the new ability.

A test should pin down the ordering with records supplied out of order, the skipped deleted record, the duplicate pair collapsing to one entry, and an empty list for a set that has no records. The most valuable case is the one where the requested set number equals some record's stamp number, since that is exactly the mix-up the typed parameter is meant to rule out. A separate check that a deleted record still survives ToResponse with its timestamp would guard the untouched path.

@@ -2,9 +2,12 @@
  * Holds one stamp set content record for MessagePack and converts it to and from
  * StampSetContentMasterResponse. The record carries its own id plus a stamp set id and a stamp id.
  * Create unwraps the three typed ids to ints and converts the server timestamps, and ToResponse
- * rewraps and converts them back.
+ * rewraps and converts them back. GetStampIds lists the stamps of one stamp set straight from
+ * cached records, without converting them to responses first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using MessagePack;
 
@@ -55,6 +58,32 @@
 				ServerDeletedAt = response.ServerDeletedAt.HasValue ? RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerDeletedAt.Value) : null
 			};
 
+		/// <summary>
+		/// Lists the stamps of one stamp set, ordered by StampSetContentId. Records with a
+		/// ServerDeletedAt are left out, and a stamp linked more than once is listed only once,
+		/// at the position of its first live record.
+		/// </summary>
+		public static List<StampId> GetStampIds(IEnumerable<StampSetContentMasterMessagePackObject> contents, StampSetId stampSetId)
+		{
+			var seenStampIds = new HashSet<int>();
+			var stampIds = new List<StampId>();
+
+			foreach (var content in contents.OrderBy(x => x.StampSetContentId))
+			{
+				if (!content.IsActiveContentOf(stampSetId))
+				{
+					continue;
+				}
+
+				if (seenStampIds.Add(content.StampId))
+				{
+					stampIds.Add(new StampId(content.StampId));
+				}
+			}
+
+			return stampIds;
+		}
+
 		public StampSetContentMasterResponse ToResponse()
 			=> new StampSetContentMasterResponse
 			{
@@ -66,6 +95,15 @@
 				ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime? )null
 			};
 
+		/// <summary>
+		/// True when this record links a stamp to the given stamp set and the server has not
+		/// deleted it. Any ServerDeletedAt counts as deleted, whatever its time. Taking the typed
+		/// id keeps a stamp id from being compared with StampSetId by mistake.
+		/// </summary>
+		public bool IsActiveContentOf(StampSetId stampSetId)
+			=> !ServerDeletedAt.HasValue
+				&& StampSetId == Garvivik.Shared.StampSetId.UnsafeGetValue(stampSetId);
+
 	}
 
 }
